Error menus always show their body text in plain white. The shared text setter can already take a body colour, but the error path never passes one, so callers cannot highlight a failure message. Error menus should accept an optional body colour, with today's white look unchanged when none is given.

ShowErrorMenu builds a private handler and calls CreateErrorMenu. CreateErrorMenu then fills the prefab through SetTitleAndBodyText(titleTxt, bodyTxt). That setter has an optional Color? bodyTxtColor and maps null to opaque white, so the colour is always reset. The error path calls it with only two arguments, so every error menu ends up white. The setter supports a colour, but no public entry point lets a caller supply one.

I will add a trailing optional Color? bodyTxtColor = null to both ShowErrorMenu and CreateErrorMenu and pass it straight through to SetTitleAndBodyText. It goes last because callers already pass positional arguments up to allowLocks, for example ShowErrorMenu(title, body, exitButtonFn, false, false). Putting it last keeps those calls compiling and keeps their meaning. I am keeping it nullable rather than defaulting to Color.white, because the setter already treats null as white. That keeps one source for the default. I am limiting this to the error menus. They are where a distinct colour such as red makes the most sense, and widening every ShowOneButtonMenu overload would spread the change far beyond its purpose.

Calls that omit the new argument behave exactly as now. bodyTxtColor is null, the setter writes new Color(1, 1, 1, 1), and nothing else in the sequence moves. The exit-button listener, the ShowMenu call with exitButtonFn and the returned rootMenu all stay the same. Because the setter always assigns a colour, passing a value never leaks into later menus, since each menu is a fresh prefab instance anyway. The doc comments on both methods should mention the new option so the behaviour is clear at the call site.

For example, ShowErrorMenu("Error", "Save failed", null, false, true) gives white body text both before and after the change. ShowErrorMenu("Error", "Save failed", null, false, true, Color.red) gives red body text, where today there is no way to express it at all. A test should check that the body text colour is white when no colour is passed, and equals the supplied colour when one is.

@@ -166,12 +166,16 @@
         button.GetComponentInChildren<Text>().text = buttonTxt;
     }
 
-    public static GameObject ShowErrorMenu(string title, string bodyTxt, Action exitButtonFn = null, bool showBlackBG = false, bool allowLocks = true)
+    /// <summary>
+    /// Shows an error menu; bodyTxtColor tints the body text, and null keeps the usual white.
+    /// </summary>
+    public static GameObject ShowErrorMenu(string title, string bodyTxt, Action exitButtonFn = null, bool showBlackBG = false, bool allowLocks = true,
+        Color? bodyTxtColor = null)
     {
         GenericMenuHandler menu = new GenericMenuHandler();
         // The Action exit callback goes into the error menu's ShowMenu call, not onto the exit
         // button.
-        menu.CreateErrorMenu(title, bodyTxt, "", null, exitButtonFn, showBlackBG, allowLocks);
+        menu.CreateErrorMenu(title, bodyTxt, "", null, exitButtonFn, showBlackBG, allowLocks, bodyTxtColor);
         // Returned so callers can hold on to or close the error menu themselves.
         return menu.rootMenu;
     }
@@ -460,11 +464,11 @@
 
     /// <summary>
     /// Same sequence as CreateGenericMenu but on the error canvas; its exit button only closes, and
-    /// the Action callback is handed to ShowMenu instead.
+    /// the Action callback is handed to ShowMenu instead. A null bodyTxtColor leaves the body white.
     /// </summary>
     public void CreateErrorMenu(string titleTxt, string bodyTxt, string singleRegButtonText = "",
         Action<GameObject> singleRegButtonFn = null, Action exitButtonFn = null, bool showBG = false,
-        bool allowLocks = true)
+        bool allowLocks = true, Color? bodyTxtColor = null)
     {
         if (AudioManager.Instance())
         {
@@ -477,7 +481,7 @@
             SystemUIManager.Instance.CloseMenu(rootMenu);
         });
 
-        SetTitleAndBodyText(titleTxt, bodyTxt);
+        SetTitleAndBodyText(titleTxt, bodyTxt, bodyTxtColor);
         SetOrHideSingleButton(singleRegButtonText, singleRegButtonFn);
         SystemUIManager.Instance.ShowMenu(rootMenu, false, true, true, exitButtonFn, true);
     }
